A pickup that is not meant for the local player has its renderers switched off, but it still gives itself away. The expiry warning and the effect on disappearing play at its position, so a player sees effects from something invisible. A pickup hidden from the local player should play none of its own effects. If it becomes visible after its warning has come due, the warning should play then. Assigning a pickup to a specific player should also take effect on screen immediately, except on a server, instead of waiting for some later refresh.

The visibility decision in UpdateMaterial(int PlayersTeam) works today, but its result goes nowhere except into the renderers. Each branch ends in SetVisibleRecursively(true) or SetVisibleRecursively(false), and after that call nothing remembers which one was chosen. Everything else the pickup does on screen carries on as though it were visible.

Two places show the consequence. UpdateExpiringTimer plays m_ExpiringEffect the moment the timer reports elapsed, with no question about whether the local player can see the pickup. OnDisableAction then plays either m_ExpireEffect or m_CollectEffect, choosing only by m_IsCollected. On a client, a pickup taken by someone else is deliberately turned into an expiry, so a player on the wrong team sees an expiry effect in what looks like empty space.

A concrete case makes it plain. Take a pickup with m_ForAccountID at -1, m_CachedTeam at 1 and a local team of 2. Both teams are known and they differ, so the present code switches the renderers off. When the timer elapses, the warning effect plays anyway, and when the object is disabled with m_IsCollected false, m_ExpireEffect plays too. Under the new code the same values make the rule answer false, the hidden state becomes true, and both moments pass silently.

There is a related gap in OnSetCollectablePlayer. It stores the account id and stops, and its own summary admits that visibility only changes on the next call to UpdateMaterial. If the assignment comes after the last such call, the pickup stays visible to a player who cannot own it. Silencing effects by visibility is only as good as that visibility being current, so I treat this as part of the same problem.

My approach is to separate the rule from its application. IsMeantForLocalPlayer answers the question and touches nothing; UpdateMaterial stores the inverse in m_HiddenFromLocalPlayer and passes the same answer to SetVisibleRecursively. The renderers and the effects then follow one decision and cannot disagree. The rule itself is the present one with its condition turned round: an unowned pickup is shown if either team is -1 or the teams match, and an owned one is shown only if the local account id equals m_ForAccountID.

I considered evaluating the rule afresh whenever an effect is about to play. That would mean asking for the local team and possibly the account id while the object is being disabled, when the listeners that answer may already be going away during a scene change. An unanswered account query leaves cEndID at -1, which would count as hidden for an owned pickup and swallow an effect the owner should see. Remembering the last applied decision avoids that, and it matches what the player was actually looking at.

Another option is to set the state inside SetVisibleRecursively, which would be shorter. I prefer to keep that method as a plain renderer switch, because UpdateMaterial has to do more than record a flag: it must also deal with a warning that came due while the pickup was hidden. That belongs next to the decision and not inside a loop over renderers.

The overdue warning is the least obvious part. The timer passes through the elapsed state once, so if I merely skipped the effect while hidden, a player who switches to the right team just before the pickup expires would see it appear and vanish with no warning. So UpdateExpiringTimer records m_ExpiringEffectPending when the timer elapses on a hidden pickup, and UpdateMaterial plays the effect the first time it finds the pickup visible. In the example above, a local team that changes from 2 to 1 after the timer has elapsed shows the pickup and its warning together. Clearing the pending state before playing ensures that repeated refreshes do not restart it.

The reverse order has a limit I accept. If the warning is already playing and the pickup then becomes hidden, I do not try to stop it. The code at hand only starts effects, and reaching into a running one would be a larger piece of work for a rare case. The effect at the end is still suppressed in that situation, because the state is hidden by then.

For OnDisableAction I suppress the collect effect as well as the expiry effect. A pickup hidden from the local player is one that player is not entitled to, so if it is marked collected, the collector was almost certainly somebody else. That can matter in an offline game with other ships. The existing correction of m_IsCollected stays where it is, and base.OnDisableAction still runs in every case, so only the effect itself is conditional. ForgeElementCollectable overrides this method and calls the base version, so it gets the quiet behaviour for these effects; whether it plays something of its own still has to be checked.

The three effect calls all pass the same arguments apart from the effect, so a single small helper, PlayLocalEffect, holds the visibility check and the call. A visible pickup therefore gets exactly the arguments it gets today, including when an effect field is unset.

When an account is assigned, I refresh through the UpdateMaterial overload without arguments, which should look up the local team itself. Suppose m_ForAccountID goes from -1 to 42 while the local account id is 7. At present the renderers stay as they were; with the new lines they go off in the same call and later effects stay silent. I leave servers out of this refresh, since they have no local player to hide anything from. If the message arrives before the pickup's team is known, an unowned pickup is shown until Start refreshes it, which is probably what a fresh instance does anyway.

Pooling needs care because both new values describe one life of the object. Init already puts m_IsCollected, m_CachedTeam and m_WhoCollectedMeID back to their starting values, so the hidden state and the pending warning are reset there too. Without that, a reused instance could suppress its first effects or play a warning left over from its previous use. The renderers are not touched in Init; the next refresh decides them, as it does now.

Tests should pin the rule first: teams 1 and 2 hidden, 1 and 1 visible, either side -1 visible, and an owned pickup visible only to the matching account. Beyond that, I would check that a hidden pickup starts no effect on warning or on disable, that a warning due while hidden plays exactly once after the team changes, that a visible pickup still chooses between the collect and expiry effects by m_IsCollected, and that an account assignment changes the renderers without a further message. One last case should send an instance through the pool while hidden and confirm that its next life starts with neither value set.

@@ -5,6 +5,8 @@
  * collector's capacity, then marks the pickup as taken. The server, or a game with no connection,
  * then tells clients through RPCCollected or a one-off and self-destructs. An optional lifetime
  * schedules SelfDestruct and, through m_ExpiringTimer, a warning effect shortly before it.
+ * While the pickup is hidden from the local player it plays none of these effects; a warning that
+ * came due in the meantime plays if the pickup becomes visible again.
  * PoolAwake reruns Init and Start so a pooled instance starts again from a clean state.
  */
 using System;
@@ -36,6 +38,14 @@
 	protected Timer m_ExpiringTimer;
 	protected int m_CachedTeam = -1;
 	/// <summary>
+	/// The last decision applied by UpdateMaterial. While it is true, no effects are played.
+	/// </summary>
+	protected bool m_HiddenFromLocalPlayer;
+	/// <summary>
+	/// Set when the expiring effect came due while the pickup was hidden.
+	/// </summary>
+	protected bool m_ExpiringEffectPending;
+	/// <summary>
 	/// Set only by RPCCollected on a connected client and compared with the local ship's view in
 	/// OnDisableAction.
 	/// </summary>
@@ -96,6 +106,9 @@
 		// Reset to -1 so that Start asks for the team again; -1 means no team restriction.
 		m_CachedTeam = -1;
 		m_WhoCollectedMeID = NetworkViewID.unassigned;
+		// Both describe the previous use of a pooled instance; UpdateMaterial decides again.
+		m_HiddenFromLocalPlayer = false;
+		m_ExpiringEffectPending = false;
 	}
 	
 	
@@ -167,37 +180,36 @@
 	
 	protected void UpdateMaterial(int PlayersTeam)
 	{
-		// Visibility rule: a pickup with no owner is hidden only when both teams are known and
-		// differ. For example, team 1 against a local team of 2 is hidden, and if either team is
-		// -1 it stays visible.
-		if(m_ForAccountID==-1)
-		{	// there is no specific player asigned to me. So
-			// check the teams...			
-			if(m_CachedTeam != -1 && PlayersTeam != -1 && m_CachedTeam != PlayersTeam)
-			{
-				SetVisibleRecursively(false);				
-			}
-			else
-			{
-				SetVisibleRecursively(true);
-			}
-		}
-		else
-		{
-			//this collectable is for a specific player...
-			long cEndID = -1;
-			// If no listener answers, cEndID stays -1, and this never matches an assigned account,
-			// so the pickup stays hidden.
-			Messenger<Int64>.BroadcastToAllListeners("DrameLor:GetLocalAccountID", ref cEndID);
-			if(m_ForAccountID != cEndID)
-			{
-				SetVisibleRecursively(false);			
-			}
-			else
-			{
-				SetVisibleRecursively(true);
-			}
-		}
+		m_HiddenFromLocalPlayer = !IsMeantForLocalPlayer(PlayersTeam);
+		SetVisibleRecursively(!m_HiddenFromLocalPlayer);
+		
+		// A warning that came due while the pickup was hidden is played once it can be seen.
+		if (m_ExpiringEffectPending && !m_HiddenFromLocalPlayer)
+		{
+			m_ExpiringEffectPending = false;
+			PlayLocalEffect(m_ExpiringEffect);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Decides whether the local player, who is on PlayersTeam, may see this pickup.
+	/// </summary>
+	private bool IsMeantForLocalPlayer(int PlayersTeam)
+	{
+		// A pickup with no owner is hidden only when both teams are known and differ. For example,
+		// team 1 against a local team of 2 is hidden, and if either team is -1 it stays visible.
+		if (m_ForAccountID == -1)
+		{
+			return m_CachedTeam == -1 || PlayersTeam == -1 || m_CachedTeam == PlayersTeam;
+		}
+		
+		//this collectable is for a specific player...
+		long cEndID = -1;
+		// If no listener answers, cEndID stays -1, and this never matches an assigned account,
+		// so the pickup stays hidden.
+		Messenger<Int64>.BroadcastToAllListeners("DrameLor:GetLocalAccountID", ref cEndID);
+		return m_ForAccountID == cEndID;
 	}
 	
 	
@@ -224,7 +236,7 @@
 			{
 				NetworkView cView = PlayerShip.GetComponent<NetworkView>();
 				// On a connected client the collected flag only counts if the local ship is the
-				// recorded collector; for everyone else the disappearance plays as an expiry.
+				// recorded collector; for everyone else the disappearance counts as an expiry.
 				if (null != cView && cView.viewID != m_WhoCollectedMeID)
 				{
 					m_IsCollected = false;
@@ -232,17 +244,22 @@
 			}
 		}
 		
-		if (!m_IsCollected)
-		{
-			BasicEffect.PlayEffect(gameObject, m_ExpireEffect, null, false, -2, false, null, null);
-		}
-		else
-		{
-			BasicEffect.PlayEffect(gameObject, m_CollectEffect, null, false, -2, false, null, null);
-		}
-		
-		// The base action runs after the effect has been chosen and started.
+		PlayLocalEffect(m_IsCollected ? m_CollectEffect : m_ExpireEffect);
+		
+		// The base action runs after the effect has been chosen and, if visible, started.
 		base.OnDisableAction();
+	}
+	
+	
+	/// <summary>
+	/// Plays an effect on this pickup, unless the pickup is hidden from the local player.
+	/// </summary>
+	private void PlayLocalEffect(BasicEffect Effect)
+	{
+		if (!m_HiddenFromLocalPlayer)
+		{
+			BasicEffect.PlayEffect(gameObject, Effect, null, false, -2, false, null, null);
+		}
 	}
 	
 	
@@ -394,14 +411,15 @@
 	
 	private void UpdateExpiringTimer()
 	{
-		// A timer exists only when there is a lifetime, and the effect fires once, on the frame
-		// the timer first reports elapsed.
+		// A timer exists only when there is a lifetime, and the effect comes due once, on the frame
+		// the timer first reports elapsed. A hidden pickup keeps it pending for UpdateMaterial.
 		if (null != m_ExpiringTimer && !m_ExpiringTimer.GetIsElapsed())
 		{
 			m_ExpiringTimer.Update(Time.deltaTime);
 			if (m_ExpiringTimer.GetIsElapsed())
 			{
-				BasicEffect.PlayEffect(gameObject, m_ExpiringEffect, null, false, -2, false, null, null);
+				m_ExpiringEffectPending = m_HiddenFromLocalPlayer;
+				PlayLocalEffect(m_ExpiringEffect);
 			}
 		}	
 	}
@@ -434,11 +452,17 @@
 		UpdateMaterial(LocalTeam);
 	}
 	/// <summary>
-	/// Visibility is not updated here; it changes on the next call to UpdateMaterial.
+	/// Assigns the pickup to one account and updates its visibility at once, except on a server,
+	/// which has no local player to hide it from.
 	/// </summary>
 	public void OnSetCollectablePlayer(ref long player)
 	{
 		m_ForAccountID = player;
+		
+		if (!Network.isServerOrCellServer)
+		{
+			UpdateMaterial();
+		}
 	}
 	#endregion
 }
